The CSV import loses its place when the section layout is slightly unusual. An empty section, whose name is followed directly by the next section's name, makes the next section come out as wrong cards under the wrong section. A one-column value that spans several lines and ends in a colon is taken for a section name, so that text is lost and the rows after it are misread. A file whose first row does not open a section should be refused with a message that says so. Exports with ordinary sections must import as before.

Convert depends on two pieces of state, bfType and bfHeaders, and every data row is interpreted through them. If either is wrong, no error appears. The import carries on and builds cards from mismatched names and values, and the user finds out later, if at all. That makes the recognition of section boundaries the part of this loop that most needs to be strict.

The first weakness is in the branch that opens a section. When a row has one value ending in ':', the code stores it in bfType and immediately calls parser.ReadFields() again, storing whatever comes back in bfHeaders. It never checks whether that second row is itself a section row. An empty section without a header row therefore swallows the name of the section after it.

Take the rows "Tasks:", "Journal entries:", "Date,Text" and "May 1,Rain". Today bfType becomes "Tasks:" and bfHeaders becomes a single header, "Journal entries:". The row "Date,Text" then goes to AddLine as data, and so does "May 1,Rain". AddLine pairs values with headers by position, so "Date" and "May 1" are both paired with "Journal entries:", while "Text" and "Rain" have no header to pair with. With the new branches, "Journal entries:" replaces "Tasks:" as bfType, "Date,Text" becomes bfHeaders, and only "May 1,Rain" reaches AddLine, with the right section and the right headers.

The second weakness is the test for a section row, which looks only at the field count and the last character. The parser lets quoted values carry line breaks, so a section with one column can hold a long text that happens to end in a colon. For a quoted value consisting of the lines "Buy milk" and "Later:", bfFields.Length is 1 and EndsWith(":") is true. The whole text becomes bfType, no card is built from it, and the next row is consumed as headers. A section name is a single line, so I can rule out any value containing '\r' or '\n' without touching a genuine section row. The text then goes to AddLine like any other data row.

The third case is a data row that arrives before any section. Both variables are still null at that point, and the else branch passes them to AddLine as they are. AddLine cannot pair values with headers that do not exist, so this probably ends in a null reference error that tells the user nothing about the file. I considered skipping such rows, but then a CSV file from some other program could finish as an apparently successful import with nothing in it. Refusing the file is more honest. InvalidDataException fits the situation and comes from System.IO, which is already imported. The check happens on the first row, before Convert has passed anything to AddLine, so no card from the file has been added by then.

For the empty section, I could keep the nested ReadFields call and loop inside it until a row is not a section row. That would leave two places that read rows and two places that test for sections. It is simpler to read exactly one row per pass and let the state decide what the row is. A section row sets bfType and clears bfHeaders, the first other row after it fills bfHeaders, and everything later is data. Clearing bfHeaders matters, because otherwise the headers of the previous section would still be in place and the new header row would be treated as data.

I also considered accepting only the names that are keys in SYMBOLS. That would settle the remaining ambiguity of a one-line value such as "Ideas:" in a one-column section. However, an export with a section name that the map lacks opens that section correctly today, and it would stop doing so. I leave one-line values ending in a colon as section rows, exactly as they are now.

There is one deliberate change of meaning. A lone header directly under a section name that itself ends in a colon is accepted as a header today, and it will now open a new section. It looks exactly like the empty-section case, and nothing in the row tells the two apart. A section name in the last row still produces nothing, because the loop ends before any other row arrives. An empty file also still passes without an exception, since the loop body never runs.

The section test gets its own small method, so that the line-break rule has one home and a comment giving its reason. The comment at the top of the file says that each section is followed by headers and that every other row goes to AddLine, so it has to mention empty sections and speak of data rows. The new exception belongs in the documentation of Convert, and AddLine can state that it receives a section name and headers that are not null.

Tests should pin down the four-row example above, with exactly one card as the result, and also two empty sections in a row. Another test should place the two-line text ending in "Later:" in a one-column section, followed by an ordinary row, and expect a card for each. A file starting with "a,b" should raise InvalidDataException and leave the database without cards. Finally, an ordinary export with two filled sections should give the same cards as before, which guards the common path.

@@ -1,7 +1,8 @@
 /*
  * Imports a B-Folders CSV export. The export holds several sections, each opened by a one-value
- * row ending in a colon (for example "Contacts:") and followed by a row of column headers. Convert
- * walks the rows, remembering the latest section name and header row, and hands every other row to
+ * row ending in a colon (for example "Contacts:") and followed by a row of column headers. An empty
+ * section may lack the header row, so that the next section row follows at once. Convert walks the
+ * rows, remembering the latest section name and header row, and hands every data row to
  * AddLine, which builds one card from header/value pairs. A Folder column becomes a label through
  * AddLabel, which caches label ids and colors per folder name in two dictionaries kept for the
  * whole import and emptied by Reset.
@@ -21,6 +22,9 @@
         private const string NAME = "B-Folders";
         private const string DEFAULT_EXT = ".csv";
 
+        private const string MISSING_SECTION_ERROR =
+                "The file does not begin with a section name such as \"Contacts:\".";
+
         private const string EXPORT_INSTRUCTION =
                 "- Start B-Folders on a phone\r\n" +
                 "- Enter your password and log in\r\n" +
@@ -45,6 +49,13 @@
             _colors.Clear();
         }
 
+        /// <summary>
+        /// Reads the export row by row and adds one card for each data row. A section without any
+        /// rows of its own adds nothing.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The first row of the file does not open a section.
+        /// </exception>
         public override void Convert(XDatabase database, Stream stream)
         {
             D.Func();
@@ -62,15 +73,23 @@
                 while (!parser.EndOfData)
                 {
                     var bfFields = parser.ReadFields();
-                    // A row with a single value ending in ':' starts a new section, and the row
-                    // right after it becomes that section's header row unless the file ends there.
-                    if (bfFields.Length == 1 && bfFields[0].EndsWith(":"))
-                    {
+                    if (IsSectionRow(bfFields))
+                    {
+                        // The previous section's headers do not apply here. They stay unset until
+                        // a header row arrives, which never happens for an empty section.
                         bfType = bfFields[0];
-                        if (!parser.EndOfData)
-                        {
-                            bfHeaders = parser.ReadFields();
-                        }
+                        bfHeaders = null;
+                    }
+                    else if (bfType == null)
+                    {
+                        // Outside a section there are no headers to name the values, so the file
+                        // is refused before any card is added.
+                        throw new InvalidDataException(MISSING_SECTION_ERROR);
+                    }
+                    else if (bfHeaders == null)
+                    {
+                        // The first other row after a section row holds the column headers.
+                        bfHeaders = bfFields;
                     }
                     else
                     {
@@ -110,8 +129,23 @@
         };
 
         /// <summary>
+        /// Tells whether a row opens a new section: it has a single one-line value ending in ':'.
+        /// </summary>
+        private static bool IsSectionRow(string[] bfFields)
+        {
+            if (bfFields.Length != 1)
+                return false;
+
+            // A quoted value may span several lines, but a section name never does. Such a value is
+            // the text of a one-column row, even if its last line ends in a colon.
+            var value = bfFields[0];
+            return value.EndsWith(":") && value.IndexOfAny(new[] { '\r', '\n' }) < 0;
+        }
+
+        /// <summary>
         /// Builds one card from a data row by pairing each value with the header at the same
-        /// position.
+        /// position. Convert calls this only once the section name and its headers are known, so
+        /// neither bfType nor bfHeaders is null.
         /// </summary>
         private void AddLine(XDatabase database, string bfType, string[] bfHeaders, string[] bfFields)
         {
